The row's paint handler and its details links repeat themselves. The risk track and its fill are two copies of the same rounded-bar drawing, so a change to position or height has to be made twice. The pen, font, brushes and string format are released by hand in nested cleanup blocks, while the bars beside them are not. The exclude and quarantine links each spell out the same hide-and-run steps. Say each of these once, so that the row's layout and its jobs are easy to adjust safely. What the user sees, and what each link does, must stay the same.

The paint handler does four small jobs: a separator line, an icon, two lines of text and a risk bar. None of them is hard, but the code around them is longer than the drawing itself. The link handler has a similar problem on a smaller scale, since two of its branches differ in little more than one word. I want each fact about this row stated in one place, with the pixels and the link behaviour left alone.

The risk bar is the clearest case. The grey track and the coloured fill each build a rounded rectangle at Bounds.Width - 150, y 26, height 8, corner argument 8, with the same pair of corner flags, and then fill it with a fresh brush. Only the width and the colour differ. If someone moves the track by ten pixels and misses the second copy, the fill slides out of its own track, and nothing in the code warns them.

So the shared geometry goes into a private method, FillRiskBar, which takes the graphics object, a width and a colour. The handler calls it once with 100 and ColorRiskBarBack, and once with iRiskScore and ColorRiskBar. The description of the bar's position and rounded ends moves with the geometry, because that is where a reader will look for it. The handler keeps only the notes on what the two widths mean.

Take a row 600 px wide with a score of 40. Today the track is a rectangle at x 450, y 26, 100 by 8, and the fill is at x 450, y 26, 40 by 8. With the helper, both x values come from this.Width - 150, which is again 450, because the local Bounds rectangle is built from this.Width. The widths passed are 100 and 40, so both shapes are identical to the present ones.

The threshold needs care. The fill is drawn only when the score is greater than 2, so a score of 2 draws just the track and a score of 3 draws a fill 3 px wide. I keep that test at the call and do not push it into the helper. It is a rule about scores, not about bars, and the track should never be subject to it. A rounded shape that narrow is probably why the limit exists, but I do not need to settle that here.

There is also no upper limit. A score of 120 on the same 600 px row would give a fill from x 450 to x 570, past the end of the track at 550. That is what happens now and it is what will happen afterwards. Clamping it would be a change of result, and whether scores can exceed 100 is something that would have to be checked in the engine first.

The text block is awkward in a different way. It creates a font and two brushes, opens a try, creates a string format, opens another try, and then closes everything through two finally blocks full of null tests. The bars a few lines further down already rely on using statements. Stacking four using statements gives the same lifetime with one level of nesting, and the null tests disappear because using performs them itself.

There is a small gain in correctness too. At present the font and both brushes are created before the outer try begins, so if the second brush failed to construct, the font and the first brush would not be released by that finally. With stacked using statements, each object is covered as soon as it exists. The order of release changes slightly among the font and brushes, but nothing draws after that point with any of them, so it has no effect.

The drawing calls themselves do not move. The header still goes at x 62, y 15 and the subheader at x 62, y 32, each in a rectangle of Width - 140 by 16, with centred alignment, no wrapping and an ellipsis when trimmed. I thought about folding the two DrawString calls into a helper as well, but they differ in text, font, brush and position. A helper would carry almost as many arguments as the call it replaces, so I leave them be.

The separator has a flag that starts false, may be set true and is then tested in the negative, and the condition casts ParentSection twice on one line. I hold the section in a local and test directly that the child index is not Controls.Count - 1. In a section with five controls, the row at index 4 is last and gets no line, while the row at index 0 gets one from x 10 to x 590 at a width of 600. Both answers match the present ones. The line must also stay ahead of the switch to high-quality smoothing, or it could look softer.

In the link handler, the exclude and remove branches both clear base.Visible and then run a Job_Wizzard with a one-item list holding this row's detection object. The only difference in that pair of statements is the job name, "exclude" or "quarantine". A private RunJobForRow that takes the name covers both. The remove branch still sets the quarantine checkbox afterwards, because that step belongs to it alone and has no counterpart in the exclude branch.

The order matters there. The row is hidden before the job starts, and the checkbox is set only after Run returns. If the job throws, the exception passes through the helper to the handler's existing catch and the checkbox is left alone, exactly as now. The SAFE_MODE branch only hides the row and starts nothing, so it does not call the helper. I would rather leave its single statement than give the helper an option to skip its own main step.

One alternative is to merge the two link branches into a single condition that picks the job name. That would bring back a test for the checkbox step, and it would disturb the sequence in which keywords are matched: SAFE_MODE is tested between the two, so a link holding both SAFE_MODE and REMOVE must still only hide the row. Both new methods are private, so other files need no change. The class is partial, though, so I still have to check that its other parts do not already use either name.

A test should pin the visible results. I would paint a row at a fixed width with scores of 2, 3 and 40 and compare the bitmaps with ones taken beforehand, for both a last and a non-last row. For the links, I would check that EXCLUDE hides the row and runs the exclude job without setting the checkbox, that REMOVE hides it, runs quarantine and then sets the checkbox, and that SAFE_MODE hides the row and runs nothing.

@@ -35,15 +35,14 @@
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				System.Drawing.Rectangle Bounds = new Rectangle(0, 0, this.Width, this.Height);
 
-				bool IsLast = false;
+				ScanResultsSection section = (ScanResultsSection)ParentSection;
 				// A row counts as last when it holds the highest child index in the parent's
 				// Controls, and only rows that are not last get a separator on their bottom pixel
 				// row, inset 10 px on each side.
-				if(((ScanResultsSection)ParentSection).Controls.GetChildIndex(this) == ((ScanResultsSection)ParentSection).Controls.Count - 1) IsLast = true;
-				if(!IsLast) {
-					Pen pn = new System.Drawing.Pen(ColorTable.ColorSeparatorDefault, 1);
-					try { e.Graphics.DrawLine(pn, Bounds.Left + 10, Bounds.Height - 1, Bounds.Width - 10, Bounds.Height - 1); }
-					finally { if(pn != null) pn.Dispose(); }
+				if(section.Controls.GetChildIndex(this) != section.Controls.Count - 1) {
+					using(Pen pn = new System.Drawing.Pen(ColorTable.ColorSeparatorDefault, 1)) {
+						e.Graphics.DrawLine(pn, Bounds.Left + 10, Bounds.Height - 1, Bounds.Width - 10, Bounds.Height - 1);
+					}
 				}
 
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -56,52 +55,46 @@
 				// Text starts at x 62: the 32 px icon at x 20 ends at 52, leaving a 10 px gap.
 				int xx = 62;
 
-				Font headerFont = Program.oResourceManager.getFontHeader();
-				SolidBrush foreBrush = new SolidBrush(ColorTable.ColorFaceOnWhiteDefault);
-				SolidBrush foreBrushLight = new SolidBrush(ColorTable.ColorFaceOnWhiteLight);
-				try {
-					StringFormat sf = new StringFormat();
-					try {
-						sf.LineAlignment = StringAlignment.Near;
-						sf.Alignment = StringAlignment.Center;
-						sf.FormatFlags = StringFormatFlags.NoWrap;
-						sf.Trimming = StringTrimming.EllipsisCharacter;
-
-						// Both text lines are Width - 140 wide, which keeps them clear of the risk
-						// bar and checkbox at the right; NoWrap with ellipsis trimming keeps each
-						// on one line.
-						e.Graphics.DrawString(itemHeader, headerFont, foreBrush, new Rectangle(xx, 15, this.Width - 140, 16), sf);
-
-						e.Graphics.DrawString(itemSubHeader, Font, foreBrushLight, new Rectangle(xx, 32, this.Width - 140, 16), sf);
-					}
-					finally { if(sf != null) sf.Dispose(); }
-				}
-				finally {
-					if(headerFont != null) headerFont.Dispose();
-					if(foreBrush != null) foreBrush.Dispose();
-					if(foreBrushLight != null) foreBrushLight.Dispose();
-				}
-
-				// The grey track is 100 px by 8 px, starts 150 px from the right edge, and has
-				// both ends rounded.
-				using(GraphicsPath gp = GraphicUtils.GetRoundRect(new Rectangle(Bounds.Width - 150, 26, 100, 8), 8, GraphicUtils.Corners.Left | GraphicUtils.Corners.Right)) {
-					using(SolidBrush brushFill = new SolidBrush(ColorTable.ColorRiskBarBack)) {
-						e.Graphics.FillPath(brushFill, gp);
-					}
-				}
+				using(Font headerFont = Program.oResourceManager.getFontHeader())
+				using(SolidBrush foreBrush = new SolidBrush(ColorTable.ColorFaceOnWhiteDefault))
+				using(SolidBrush foreBrushLight = new SolidBrush(ColorTable.ColorFaceOnWhiteLight))
+				using(StringFormat sf = new StringFormat()) {
+					sf.LineAlignment = StringAlignment.Near;
+					sf.Alignment = StringAlignment.Center;
+					sf.FormatFlags = StringFormatFlags.NoWrap;
+					sf.Trimming = StringTrimming.EllipsisCharacter;
+
+					// Both text lines are Width - 140 wide, which keeps them clear of the risk
+					// bar and checkbox at the right; NoWrap with ellipsis trimming keeps each
+					// on one line.
+					e.Graphics.DrawString(itemHeader, headerFont, foreBrush, new Rectangle(xx, 15, this.Width - 140, 16), sf);
+
+					e.Graphics.DrawString(itemSubHeader, Font, foreBrushLight, new Rectangle(xx, 32, this.Width - 140, 16), sf);
+				}
+
+				// The grey track is always 100 px wide.
+				FillRiskBar(e.Graphics, 100, ColorTable.ColorRiskBarBack);
 
 				// The fill width is iRiskScore in pixels, so a score of 40 fills 40 px of the 100
 				// px track; scores of 2 or lower draw no fill.
-				if(scanDetectionObject.iRiskScore > 2) using(GraphicsPath gp = GraphicUtils.GetRoundRect(new Rectangle(Bounds.Width - 150, 26, scanDetectionObject.iRiskScore, 8), 8, GraphicUtils.Corners.Left | GraphicUtils.Corners.Right)) {
-					using(SolidBrush brushFill = new SolidBrush(ColorTable.ColorRiskBar)) {
-						e.Graphics.FillPath(brushFill, gp);
-					}
-				}
+				if(scanDetectionObject.iRiskScore > 2) FillRiskBar(e.Graphics, scanDetectionObject.iRiskScore, ColorTable.ColorRiskBar);
 
 
 			} catch(Exception ex) { Program.Error("NoteItem.cs", "NoteItem_Paint", "5187", ex); }
 
 
+		}
+
+		/// <summary>
+		/// Fills a bar 8 px high with both ends rounded, starting 150 px from the right edge. The
+		/// risk track and its fill both go through here, so they always share one position.
+		/// </summary>
+		private void FillRiskBar(Graphics g, int barWidth, System.Drawing.Color barColor) {
+			using(GraphicsPath gp = GraphicUtils.GetRoundRect(new Rectangle(this.Width - 150, 26, barWidth, 8), 8, GraphicUtils.Corners.Left | GraphicUtils.Corners.Right)) {
+				using(SolidBrush brushFill = new SolidBrush(barColor)) {
+					g.FillPath(brushFill, gp);
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,8 +251,7 @@
 					Program.gVT.ManageWorkpecessVisibility(true);
 				}
 				else if(e.Link.Contains("EXCLUDE")) {
-					base.Visible = false;
-					new rsUI.RescueMissions.Job_Wizzard("exclude").Run(new System.Collections.Generic.List<rsEngine.ScanManager.ScanDetectionObject>() { this.scanDetectionObject });
+					RunJobForRow("exclude");
 
 				}
 				else if(e.Link.Contains("SAFE_MODE")) {
@@ -267,8 +259,7 @@
 
 				}
 				else if(e.Link.Contains("REMOVE")) {
-					base.Visible = false;
-					new rsUI.RescueMissions.Job_Wizzard("quarantine").Run(new System.Collections.Generic.List<rsEngine.ScanManager.ScanDetectionObject>() { this.scanDetectionObject });
+					RunJobForRow("quarantine");
 					// After the quarantine job starts, the row's box is shown as checked.
 					this.ckQuarantine.Checked = true;
 
@@ -281,6 +272,15 @@
 		}
 
 		/// <summary>
+		/// Hides the row, then runs the named job for this row's detection object alone.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		private void RunJobForRow(string jobName) {
+			base.Visible = false;
+			new rsUI.RescueMissions.Job_Wizzard(jobName).Run(new System.Collections.Generic.List<rsEngine.ScanManager.ScanDetectionObject>() { this.scanDetectionObject });
+		}
+
+		/// <summary>
 		/// Reaches the ScanResults two parents above the section and inserts this row's detection
 		/// object, passing false.
 		/// </summary>
